The collider gizmo turns red when a collider's top reaches the shooting height and green when it stays below. Red gives only the verdict. Someone laying out a level cannot see at what height the collider starts to block, or how much of it sticks up past that point, so lowering a prop becomes trial and error. For blocking colliders, we want an optional marking in the scene view that shows the shooting height on the collider and the part rising above it. It should have its own color, follow the overall alpha, and be off by default so existing scenes look the same.

The gizmo reduces a height comparison to a color. The collider's top is compared with SHOOTABLE_THRESHOLD, which is 5: a top at 4.9 gets the shootable-through colors and a top at exactly 5 gets the blocking ones. That answers whether a shot is blocked, but it drops the number behind the answer. A collider topping out at 5.1 and one topping out at 12 get the same red, although the first needs a nudge and the second needs a different prop.

What a designer needs is the threshold itself, drawn where it crosses the collider. I want a rectangle at height 5 spanning the x and z extent of the bounds, plus an upright at each corner running from that rectangle to the top of the bounds. The rectangle shows where blocking starts, and the uprights show the excess. On a box their lines partly coincide with its edges, but on a sphere or capsule they show something the shape does not.

I considered grading the red by how far the top exceeds the limit. That would change the look of every existing scene, and a shade is hard to read as a distance. Making the threshold adjustable per component is also tempting, but it answers a different question and would let two objects disagree about what red means. Drawing at the existing constant keeps the marker and the color verdict tied to one number.

The marker belongs at the end of the blocking branch, after the fill, so it is issued last and the translucent fill is not laid over it. Green colliders never reach it, which is right because nothing of theirs rises to the threshold. It gets its own switch, drawThreshold, rather than hanging off drawWire or drawFill, because someone may want the marker with only one of those on. The switch starts false, so a component nobody touches draws as it does today.

Coordinates need care. Collider.bounds is in world space, while the inherited draw helper probably sets Gizmos.matrix to follow the object's transform, and I should not assume it puts the matrix back. The marker therefore switches to the identity matrix for its lines and restores the previous one afterwards. Bounds are also axis-aligned, so for a rotated box the rectangle encloses the collider at that height rather than tracing its exact section. I accept that, since the color decision rests on the same bounds.

Two edges matter. A collider whose bounds begin above 5 is red but has no crossing, and a rectangle floating beneath it would mislead, so nothing extra is drawn there. If the bottom sits exactly at 5, the rectangle lies on the base and is still drawn. If the top is exactly 5, the rectangle lies on the top face and the uprights have zero length, which fits a collider that only just blocks.

Take bounds from y 0 to y 6, with x from -1 to 1 and z from -2 to 2. Today that collider is simply red. With the switch on, it also gets a rectangle through (-1, 5, -2), (-1, 5, 2), (1, 5, 2) and (1, 5, -2), and four uprights from 5 to 6, so the one unit of excess is plain. The marker color has an alpha of 0.9, so an overallAlpha of 0.5 draws it at 0.45. Bounds from 5.5 to 8 stay red with no marker, and a top at 4.9 stays green with none, whatever the switch says.

Gizmo output is awkward to assert on, so a scene check is the practical test: tops at 4.9, 5 and 6, one collider floating above 5, and one rotated and scaled object to confirm the marker stays at world height 5. With the switch off, all of them should look as they do now. If the base component has a custom inspector, it still has to be checked that the two new fields appear there.

@@ -2,7 +2,9 @@
  * Redraws collider gizmos in colors chosen by the height of the collider's top. After the
  * inherited drawing, the host's first Collider is drawn again, green when the top of its bounds is
  * below SHOOTABLE_THRESHOLD and red otherwise. The redraw uses the inherited draw helper and the
- * drawWire and drawFill switches, with each color's alpha scaled by overallAlpha.
+ * drawWire and drawFill switches, with each color's alpha scaled by overallAlpha. With
+ * drawThreshold on, a red collider also shows where SHOOTABLE_THRESHOLD cuts through its bounds
+ * and how far it rises above that height.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// World-space height compared strictly, so a top at 4.9 uses the shootable-through colors
-        /// and a top at exactly 5 uses the blocking colors.
+        /// and a top at exactly 5 uses the blocking colors. The threshold marker is drawn at this
+        /// same height.
         /// </summary>
         private const int SHOOTABLE_THRESHOLD = 5;
 
@@ -20,6 +23,12 @@
         public Color shootableThroughFillColor = new Color(0f, 1f, 0f, 0.15f);
         public Color shootBlockingWireColorOverride = new Color(0.56f, 0f, 0.08f, 0.8f);
         public Color shootBlockingFillColorOverride = new Color(0.85f, 0f, 0f, 0.15f);
+
+        /// <summary>
+        /// Adds the threshold marker to blocking colliders, independently of drawWire and drawFill.
+        /// </summary>
+        public bool drawThreshold = false;
+        public Color thresholdColor = new Color(1f, 0.92f, 0f, 0.9f);
 
         protected override void DrawColliders(GameObject hostGameObject)
         {
@@ -59,9 +68,45 @@
                     {
                         draw(Gizmos.DrawCube, Gizmos.DrawSphere, Gizmos.DrawLine);
                     }
+
+                    DrawThresholdMarker(collider.bounds);
                 }
 
             }
         }
+
+        /// <summary>
+        /// Draws a rectangle where SHOOTABLE_THRESHOLD cuts through the bounds, and an upright from
+        /// each of its corners to the top of the bounds.
+        /// </summary>
+        private void DrawThresholdMarker(Bounds bounds)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            // Bounds that start above the threshold are not cut by it.
+            if (!drawThreshold || min.y > SHOOTABLE_THRESHOLD)
+            {
+                return;
+            }
+
+            Vector3[] corners =
+            {
+                new Vector3(min.x, SHOOTABLE_THRESHOLD, min.z),
+                new Vector3(min.x, SHOOTABLE_THRESHOLD, max.z),
+                new Vector3(max.x, SHOOTABLE_THRESHOLD, max.z),
+                new Vector3(max.x, SHOOTABLE_THRESHOLD, min.z)
+            };
+
+            // Bounds are in world space, so the lines must not pass through an object's matrix.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.color = new Color(thresholdColor.r, thresholdColor.g, thresholdColor.b, thresholdColor.a * overallAlpha);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+                Gizmos.DrawLine(corners[i], new Vector3(corners[i].x, max.y, corners[i].z));
+            }
+            Gizmos.matrix = previousMatrix;
+        }
     }
 }
